The designer type converters here build their constructor call from the value's runtime type, but they never check that the type has that constructor. A derived PSObject, PSGradient or GradientSection without it yields a descriptor that names no constructor, so the value can silently go missing from generated code. A derived GradientSection is also reported as complete, so settings of its own are never written. Derived types should be described by a constructor they really have, with their remaining properties still serialized. Where none fits, conversion should fail with the usual unsupported-conversion error. Plain GradientSection values must convert as they do today.

All three converters do the same thing when asked for an InstanceDescriptor: they take the runtime type of the value, call GetConstructor with a fixed signature and hand the result straight to the InstanceDescriptor constructor. Using the runtime type is deliberate, since the comment in the PSObject branch says a subclass is rebuilt with its own constructor. The weak point is that constructors are not inherited, so a subclass only has the signatures it declares itself, and GetConstructor answers null when there is no public match.

Nothing complains at that point. InstanceDescriptor accepts a null member, keeps the arguments and the completeness flag, and its Invoke then returns null. So a PSObject subclass whose only public constructor takes, say, a name produces a descriptor that looks valid and rebuilds nothing. What the forms designer does with it is up to its serializer, but probably the value is dropped or written some other way, with no hint that the type was the cause.

GradientSection has that problem three times over, because it chooses among three signatures: Color; Color and int; Color, int and int. It also has a second one. Every one of those descriptors is marked complete, which tells the serializer that the constructor arguments hold the whole state. That is right for GradientSection itself, going by the header comment, but it cannot be right for a derived type that adds a property, because these arguments only ever contain Color, Amount and AlphaBlend. The PSObject and PSGradient branches avoid this by passing false.

Take a hypothetical subclass of GradientSection that declares only the Color, int, int constructor, holding red with Amount 50 and AlphaBlend 255. Today the alpha test is skipped, the Amount test matches, and the code asks for a Color, int constructor. That lookup gives null, and the result is a complete descriptor with no member and the arguments red and 50. Yet the three-argument constructor the type does have could have carried all of it.

With the new code the same value skips the one-argument attempt because Amount is 50, tries Color and int, finds nothing, and moves on to Color, int, int. That one exists, so the descriptor carries red, 50 and 255, and it is marked incomplete so that properties added by the subclass are still written. A plain GradientSection with Amount 50 and AlphaBlend 128 goes directly to the three-argument form, exactly as now, and stays complete.

The order of attempts is what keeps plain values unchanged. The one-argument form is only tried when AlphaBlend is 255 and Amount is 0, the two-argument form only when AlphaBlend is 255, and the three-argument form is always able to carry everything. The first hit for a plain GradientSection is therefore the same overload the current if and else chain picks. Going from shorter to longer never loses a value, whereas falling back from longer to shorter would.

If a derived section has none of the three, I fall back to a public parameterless constructor, marked incomplete, which is the pattern the other two converters already follow. This leans on Color, Amount and AlphaBlend being written as ordinary properties; they are probably settable and visible to the serializer, but that has to be checked on GradientSection. I place it last, so it is only reached where today's result names no constructor at all.

When not even that exists, I let control reach the base.ConvertTo call that already ends each method. For an InstanceDescriptor destination the base TypeConverter throws NotSupportedException, naming the converter and the types. I considered substituting the base class's constructor instead, but that would quietly turn a derived object into a different type. Returning null would only move the silence one step along. A clear failure is a visible change for such types, and it may stop a designer from saving a form that it saves today with the value missing, so the task has to state it.

The check itself is the same in every case: look up the constructor on the runtime type, and give back either a descriptor or nothing. I put it in one small internal static helper next to the converters rather than repeating a local and a null test for each signature. The converters stay public with the same overrides, and System.Reflection is already imported, so ConstructorInfo needs nothing new. For PSObject and PSGradient the call still passes no arguments and false, so any type with a public parameterless constructor gets the same descriptor as before.

Completeness is decided by comparing the runtime type with typeof(GradientSection). The cost is that a derived section that used to be described as complete now gets its properties written as well, even if it adds none. That can make the generated code longer, with values repeated that the constructor already sets, but it does not lose state. Trying to detect whether a subclass has extra properties would be guesswork. The header comment and the closing comment in the section converter both need rewording, since they describe completeness and fall-through in terms that no longer cover every case.

Tests should pin the plain cases first: red alone, red with Amount 50, and red with Amount 50 and AlphaBlend 128 give one, two and three arguments, all complete. Then a subclass with only the three-argument constructor should give a non-null MemberInfo, three arguments and an incomplete flag, and a subclass with only a parameterless constructor should give no arguments and the same flag. Last, a PSObject, PSGradient or section subclass with no usable constructor should raise NotSupportedException.

@@ -3,8 +3,9 @@
  * one as a constructor call (InstanceDescriptor). PSObject and PSGradient are described by the
  * parameterless constructor of their runtime type and marked incomplete, so the serializer still
  * writes their property settings afterwards. GradientSection picks the shortest constructor
- * overload that still carries its non-default values and is marked complete. Any other value or
- * destination type is passed to the base TypeConverter.
+ * overload that its runtime type has and that still carries its non-default values; it is marked
+ * complete unless the value is of a derived type. A value whose type has no fitting constructor,
+ * like any other value or destination type, is passed to the base TypeConverter.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,19 @@
 
 namespace FarPoint.Win.Spread.DrawingSpace.Internal
 {
+    internal static class ConstructorDescription
+    {
+        // Describes value as a call to the public constructor of its runtime type that takes
+        // exactly the given parameter types. Constructors are not inherited, so a derived type may
+        // lack the one asked for; the result is null then.
+        internal static InstanceDescriptor Create(object value, Type[] parameterTypes, object[] arguments, bool isComplete)
+        {
+            ConstructorInfo constructor = value.GetType().GetConstructor(parameterTypes);
+            if (constructor == null) return null;
+            return new InstanceDescriptor(constructor, arguments, isComplete);
+        }
+    }
+
     public class PSObjectConverter : TypeConverter
     {
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
@@ -33,8 +47,9 @@
                 PSObject obj = (PSObject)value;
                 // GetType() uses the actual runtime type, so a subclass is rebuilt with its own
                 // constructor; false tells the serializer that properties must still be set
-                // separately.
-                return new InstanceDescriptor(obj.GetType().GetConstructor(Type.EmptyTypes), null, false);
+                // separately. Without such a constructor the base class reports the failure.
+                InstanceDescriptor descriptor = ConstructorDescription.Create(obj, Type.EmptyTypes, null, false);
+                if (descriptor != null) return descriptor;
             }
             return base.ConvertTo(context, culture, value, destinationType);
         }
@@ -55,7 +70,8 @@
                 PSGradient obj = (PSGradient)value;
                 // Same pattern as PSObject: empty constructor call, with the remaining state
                 // serialized as properties.
-                return new InstanceDescriptor(obj.GetType().GetConstructor(Type.EmptyTypes), null, false);
+                InstanceDescriptor descriptor = ConstructorDescription.Create(obj, Type.EmptyTypes, null, false);
+                if (descriptor != null) return descriptor;
             }
             return base.ConvertTo(context, culture, value, destinationType);
         }
@@ -74,26 +90,37 @@
             if ((value is GradientSection) && (destinationType == typeof(InstanceDescriptor)))
             {
                 GradientSection gradSec = (GradientSection)value;
-                // Any alpha other than 255 needs the three-argument form, e.g. Color, Amount 50,
-                // AlphaBlend 128.
-                if (gradSec.AlphaBlend != 255)
+                // The arguments below cannot carry state that a derived type adds, so only a plain
+                // GradientSection is complete after the constructor call.
+                bool isComplete = gradSec.GetType() == typeof(GradientSection);
+                InstanceDescriptor descriptor = null;
+                // AlphaBlend 255 and Amount 0 leave only the color to pass.
+                if (gradSec.AlphaBlend == 255 && gradSec.Amount == 0)
                 {
-                    return new InstanceDescriptor(gradSec.GetType().GetConstructor(new Type[] { typeof(Color), typeof(int), typeof(int) }),
-                        new object[] { gradSec.Color, gradSec.Amount, gradSec.AlphaBlend }, true);
+                    descriptor = ConstructorDescription.Create(gradSec, new Type[] { typeof(Color) },
+                        new object[] { gradSec.Color }, isComplete);
                 }
-                else if (gradSec.Amount != 0)
+                // AlphaBlend 255 with e.g. Amount 50, or a type without the shorter overload.
+                if (descriptor == null && gradSec.AlphaBlend == 255)
                 {
-                    // Reached only when AlphaBlend is 255 and Amount is non-zero, e.g. Amount 50
-                    // gives the Color, int overload.
-                    return new InstanceDescriptor(gradSec.GetType().GetConstructor(new Type[] { typeof(Color), typeof(int) }),
-                        new object[] { gradSec.Color, gradSec.Amount }, true);
+                    descriptor = ConstructorDescription.Create(gradSec, new Type[] { typeof(Color), typeof(int) },
+                        new object[] { gradSec.Color, gradSec.Amount }, isComplete);
                 }
-                // AlphaBlend 255 and Amount 0 leave only the color to pass.
-                return new InstanceDescriptor(gradSec.GetType().GetConstructor(new Type[] { typeof(Color) }),
-                    new object[] { gradSec.Color }, true);
+                // Any other alpha needs the three-argument form, which can carry every value.
+                if (descriptor == null)
+                {
+                    descriptor = ConstructorDescription.Create(gradSec, new Type[] { typeof(Color), typeof(int), typeof(int) },
+                        new object[] { gradSec.Color, gradSec.Amount, gradSec.AlphaBlend }, isComplete);
+                }
+                // Last resort: an empty constructor call, with all state serialized as properties.
+                if (descriptor == null)
+                {
+                    descriptor = ConstructorDescription.Create(gradSec, Type.EmptyTypes, null, false);
+                }
+                if (descriptor != null) return descriptor;
             }
-            // Values of other types and other destination types fall through to the default
-            // conversion.
+            // Values of other types, other destination types and sections without a fitting
+            // constructor fall through to the default conversion.
             return base.ConvertTo(context, culture, value, destinationType);
         }
     }
